A table cell that is too small for its text cuts it off without any sign. A number in a narrow column loses its leading or trailing digits and reads as a different number. A text with several lines in a low row can lose its first line and show only the middle.

Cells should make it obvious that something is missing. Shortened text should end in an ellipsis and start with its first line, and a number that does not fit should appear as a row of # signs, never as partial digits. Headers turned by a quarter should follow the same rule; headers at other angles, text that fits and calculated column sizes stay as they are.

The shared string format explains what happens today. It has no trimming, it never wraps, and its `NoClip` flag means that the layout rectangle does not limit the text either. `DrawString` computes the cell rectangle in pixels, shrinks it by the margin, sets the alignment and hands the full string to the graphics object. If the string is wider or taller than the cell, only the graphics clip stops it, and nothing on screen tells the reader that a part is gone.

For plain words this is untidy. For numbers it is misleading. Take 1234567 in a right-aligned column, drawn with a 12-pixel font, and assume each digit measures 13 pixels in the 24-pixel measurement font. The drawn number is then 45.5 pixels wide. In a cell 40 pixels wide with a margin of 2, the text rectangle is 36 pixels wide, so the number overhangs it by 9.5 pixels on the left. The margin absorbs 2 of those and 7.5 are cut, which is a little more than one digit. The cell shows 234567, which looks like a perfectly good value.

The vertical case has a similar cause. The line alignment is centred, so a block that is too tall spills over the top and the bottom equally. Three lines of 14 pixels make 42 pixels. In a cell 18 pixels high, the second line is what remains, with a sliver of its neighbours. The first line, usually the one that identifies the content, is lost.

The obvious cheap answer is to switch the string format's trimming to an ellipsis. I decide against it. The layout rectangle is the cell less its margins, while text may run into the margin and still be completely visible today, so trimming would start too early. It would also leave numbers as partial digits with a mark behind them, and I do not want to depend on how trimming interacts with `NoClip` and explicit line breaks. Shortening the string before it is drawn keeps the drawing call and the format exactly as they are.

So I put the decision into a small helper, `CellTextFitter`, which knows the drawing font and the available width and height, and let `DrawString` pass its text through it. That is the one point through which cells send text, so bound cells and headers are covered together. I know that the sum row also draws through `DrawString` with angle 0. A sum that is too wide therefore ends in an ellipsis as well, which is a visible change there and a wanted one. It does not get the # signs, because that cell class does not declare its text to be a number; it can do so later by overriding `IsNumberText`.

The available width needs care, because text that is fully visible now must not be shortened. Left-aligned text starts at the left margin and may use the right one; right-aligned text is the mirror image. Centred text may use both. The cell width less one margin is therefore safe for all three. Vertically the text is always centred, so the whole cell height counts. In the number example the limit is 38 pixels: 45.5 does not fit, and with # also measuring 13 in the large font, five signs take 32.5 pixels and six take 39. The cell shows #####.

For measuring I stay with the approach that the preferred size already uses: measure at 24 pixels and scale. The difference is that I ask for no padding and no prefix handling. The padding would make short texts look wider than they are drawn, and an ampersand would otherwise be left out of the width. Calculated column widths keep their own measurement with its calibration factor and both margins, so they are more generous than my limit, and a column sized to its content should not start to show ellipses as long as it is drawn in the font it was sized for.

The measurement font needs a change, though. Today a single static font is replaced whenever family or style differs. During painting, headers and content probably alternate between two styles, and every switch would build another font. I keep a short list instead, looked up by family name and style. `GetPreferredSize` takes its font from the same list, still 24 pixels in the same family and style, so its results do not move.

Cost matters because this runs for every visible cell on every paint. A short line that fits is measured once. For longer lines I probe 64 characters first and double from there, then halve the interval between the last length that fits and the first that does not. A memo of many thousand characters is thus never measured much beyond what the cell can show. Whether `ToGDI(true)` hands out a cached font still has to be checked; the existing measurement calls it each time as well.

Deciding what counts as a number takes two conditions. The bound value must have a numeric type, and the formatted text must contain a digit. An enum is excluded explicitly, because its type code is that of its underlying integer although it is displayed as a name. The digit test covers integers that the formatting turns into words; those are better served by an ellipsis. The question is asked only once a text has turned out too long, so the property is not read a third time for cells that fit. An overriding text arrives as a string and is treated as text.

Several lines are handled one by one. If all of them fit the height, each is shortened only if it is too wide. If not, the leading lines that fit are kept, at least one, and the last of them ends in an ellipsis, unless everything dropped was blank. In the 18-pixel cell, with a line height of 14 pixels, one line remains and reads as the first line with the mark behind it. Texts that need no change come back as the original string, carriage returns included. When cutting, I also avoid splitting a surrogate pair and drop blanks directly before the mark.

Rotation limits how far I go. At a quarter turn, width and height simply change places, so headers at 90 or 270 degrees can follow the same rule. At an oblique angle the usable length differs from line to line and the bounding box says little about it. There I leave the text untouched, so those headers are drawn as they are now.

Only the painted string changes. `GetFormattedZellwert` still returns the whole value, which matters because the table's editor copies it into its own grid. The signature of `DrawString` stays too, so cell classes elsewhere compile without changes.

A test should pin the fitter directly, with a width derived from measured strings rather than fixed pixels, since fonts differ between machines. I would check that a fitting text returns unchanged, that a slightly narrower width gives a prefix plus ellipsis that itself fits, that an empty text stays empty, and that three lines in a one-line height give the first line with the mark. For the cells, the cases worth fixing are an integer that becomes # signs, an enum and a string of digits that do not, and a header at 45 degrees that is left alone.

@@ -7,7 +7,8 @@
  * type editor can paint, it draws into a rectangle eight times larger, which an appended transform
  * shrinks back; otherwise formatted text is drawn. Preferred sizes come from measuring the text in
  * a cached 24-pixel font and scaling the result to the table font, and header cells can rotate
- * their text by the table's header angle.
+ * their text by the table's header angle. Text that does not fit its cell is shortened before it is
+ * drawn: words end in an ellipsis, and numbers are replaced by number signs.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,146 @@
 		}
 
 	/// <summary>
+	/// Shortens a text that does not fit a given area, so that the reader can see that something is
+	/// missing. Sizes are measured in the 24-pixel measurement font and scaled to the drawing font.
+	/// </summary>
+	internal class CellTextFitter
+		{
+		const string c_sEllipsis="\u2026";
+		const char c_cNumberFiller='#';
+		/// <summary>
+		/// Length of the first piece that is measured. Longer pieces follow only while the text
+		/// still fits, so a very long text is never measured as a whole.
+		/// </summary>
+		const int c_nFirstProbe=64;
+
+		readonly System.Drawing.Font m_fntMeasure;
+		readonly float m_fScale;
+		readonly float m_fWidth;
+		readonly float m_fHeight;
+
+		/// <summary>
+		/// The width runs along the text and the height across its lines, both in pixels.
+		/// </summary>
+		public CellTextFitter(Font fntPixelSize, float fWidth, float fHeight)
+			{
+			Font fntMeasurement=TableCellElement.GetMeasurementFont(fntPixelSize);
+
+			m_fntMeasure=fntMeasurement.ToGDI(true);
+			m_fScale=fntPixelSize.Size/fntMeasurement.Size;
+			m_fWidth=fWidth;
+			m_fHeight=fHeight;
+			}
+
+		/// <summary>
+		/// Returns the text itself if it fits. Otherwise every line that is too wide ends in an
+		/// ellipsis, and so does the last visible line when further lines had to be dropped.
+		/// </summary>
+		public string Fit(string sText)
+			{
+			if (string.IsNullOrEmpty(sText)) return sText;
+
+			string[] aLines=sText.Split('\n');
+			int nVisible=GetVisibleLineCount(aLines.Length);
+			int nDropped=aLines.Length-nVisible;
+			// Blank lines at the end may disappear without a mark.
+			bool bTextDropped=nDropped>0
+				&& !string.IsNullOrWhiteSpace(string.Join(string.Empty, aLines, nVisible, nDropped));
+
+			bool bChanged=nDropped>0;
+			string[] aFitted=new string[nVisible];
+			for (int i=0; i<nVisible; i++)
+				{
+				string sLine=aLines[i].TrimEnd('\r');
+				aFitted[i]=FitLine(sLine, bTextDropped && i==nVisible-1);
+				if (aFitted[i]!=sLine) bChanged=true;
+				}
+
+			return bChanged ? string.Join("\n", aFitted) : sText;
+			}
+
+		/// <summary>
+		/// Returns as many number signs as fit, at least one and at most nMaxLength.
+		/// </summary>
+		public string GetNumberFiller(int nMaxLength)
+			{
+			int nLength=GetFittingLength(nMaxLength, n => new string(c_cNumberFiller, n));
+
+			return new string(c_cNumberFiller, Math.Max(1, nLength));
+			}
+
+		private string FitLine(string sLine, bool bTextFollows)
+			{
+			if (!bTextFollows
+				&& GetFittingLength(sLine.Length, n => sLine.Substring(0, n))==sLine.Length)
+				return sLine;
+
+			int nLength=GetFittingLength(sLine.Length, n => sLine.Substring(0, n)+c_sEllipsis);
+			// A surrogate pair must not be cut in half.
+			if (nLength>0 && char.IsHighSurrogate(sLine[nLength-1])) nLength--;
+
+			return sLine.Substring(0, nLength).TrimEnd()+c_sEllipsis;
+			}
+
+		private int GetVisibleLineCount(int nLines)
+			{
+			// The only line is always drawn, so its height does not matter.
+			if (nLines==1) return 1;
+
+			float fLineHeight=Measure("X").Height*m_fScale;
+			if (nLines*fLineHeight<=m_fHeight) return nLines;
+
+			return Math.Max(1, (int)(m_fHeight/fLineHeight));
+			}
+
+		/// <summary>
+		/// Finds the greatest length up to nMax for which the text built by fnText fits the width.
+		/// </summary>
+		private int GetFittingLength(int nMax, Func<int, string> fnText)
+			{
+			int nFits=0;
+			int nProbe=Math.Min(nMax, c_nFirstProbe);
+			while (nFits<nMax && FitsWidth(fnText(nProbe)))
+				{
+				nFits=nProbe;
+				nProbe=nProbe>nMax/2 ? nMax : nProbe*2;
+				}
+
+			if (nFits==nMax) return nMax;
+
+			// nFits is known to fit and nProbe is known to be too long; the limit lies between.
+			while (nProbe-nFits>1)
+				{
+				int nMiddle=nFits+(nProbe-nFits)/2;
+				if (FitsWidth(fnText(nMiddle)))
+					nFits=nMiddle;
+				else
+					nProbe=nMiddle;
+				}
+
+			return nFits;
+			}
+
+		private bool FitsWidth(string sText)
+			{
+			return Measure(sText).Width*m_fScale<=m_fWidth;
+			}
+
+		private System.Drawing.Size Measure(string sText)
+			{
+			// Without NoPadding the result would be wider than the drawn text, and without
+			// NoPrefix an ampersand would not be counted.
+			return System.Windows.Forms.TextRenderer.MeasureText(
+				sText,
+				m_fntMeasure,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPadding
+					|System.Windows.Forms.TextFormatFlags.NoPrefix
+					|System.Windows.Forms.TextFormatFlags.SingleLine);
+			}
+		}
+
+	/// <summary>
 	/// Objekt einer Zelle
 	/// </summary>
 	public class TableCellElement : WindowlessComponent, ITemporaryComponent, ISubordinateComponent
@@ -195,10 +336,10 @@
 		/// </summary>
 		static StringFormat s_sfCells;
 		/// <summary>
-		/// A cache that GetPreferredSize rebuilds whenever the table font's family or style differs
-		/// from it.
-		/// </summary>
-		static Font s_measurementFont;
+		/// One 24-pixel font for each family and style that was measured so far. Header and content
+		/// cells can alternate between styles while painting without creating new fonts.
+		/// </summary>
+		static readonly List<Font> s_measurementFonts=new List<Font>();
 
 		static TableCellElement()
 			{
@@ -208,7 +349,9 @@
 			s_sfCells.Trimming=StringTrimming.None;
 			s_sfCells.LineAlignment=StringAlignment.Center;
 			// NoWrap keeps cell text on one line unless it contains explicit breaks. NoClip stops
-			// the layout rectangle from cutting the text, so only the graphics clip limits it.
+			// the layout rectangle from cutting the text, so text may run into the cell margin.
+			// DrawString shortens longer text beforehand; at oblique angles only the graphics clip
+			// limits it.
 			s_sfCells.FormatFlags=StringFormatFlags.FitBlackBox|StringFormatFlags.NoWrap|StringFormatFlags.NoClip;
 			}
 
@@ -345,6 +488,10 @@
 			return Tabelle.GetTextBrush(colStyle, GetFontStyle(), GetPropertyDescriptor());
 			}
 
+		/// <summary>
+		/// Draws the text into the cell. Text that does not fit is shortened visibly, unless it is
+		/// turned by an angle that is not a multiple of 90 degrees.
+		/// </summary>
 		protected void DrawString(PaintArgs e, string sZellwert, float fAngle=0)
 			{
 			// The transform is saved so that it can be reset to device pixels and then restored in
@@ -372,6 +519,8 @@
 					// The negative margin shrinks the rectangle on every side; for example, 100x20
 					// with a 3-pixel margin becomes 94x14.
 					float fMargin=-Tabelle.GetCellPixelMargins(gsOld.Matrix);
+					// The text is fitted to the full cell, before the rectangle shrinks.
+					sZellwert=FitText(sZellwert, fPixelSize, rect, -fMargin, fAngle);
 					rect.Inflate(fMargin, fMargin);
 
 					s_sfCells.Alignment=GetAlignment(colStyle);
@@ -404,6 +553,55 @@
 			}
 
 		/// <summary>
+		/// Returns the text that is drawn for sZellwert in a cell with the given pixel bounds.
+		/// </summary>
+		private string FitText(string sZellwert, Font fntPixelSize, RectangleF rectCell, float fMargin, float fAngle)
+			{
+			// At oblique angles the usable length differs from line to line, so such text is left
+			// as it is.
+			if (string.IsNullOrEmpty(sZellwert) || fAngle%90!=0) return sZellwert;
+
+			// After a quarter turn the text runs along the height of the cell.
+			bool bQuarterTurn=fAngle%180!=0;
+			float fAlong=bQuarterTurn ? rectCell.Height : rectCell.Width;
+			float fAcross=bQuarterTurn ? rectCell.Width : rectCell.Height;
+
+			// Left- or right-aligned text keeps the margin on one side and may use the one on the
+			// other side. Across the lines the text is centered and may use the whole cell.
+			CellTextFitter fitter=new CellTextFitter(fntPixelSize, fAlong-fMargin, fAcross);
+			string sFitted=fitter.Fit(sZellwert);
+
+			// Some digits of a number would read as a different number.
+			if (sFitted!=sZellwert && IsNumberText(sZellwert))
+				return fitter.GetNumberFiller(sZellwert.Length);
+
+			return sFitted;
+			}
+
+		/// <summary>
+		/// Tells whether the text shows a number, which must not be drawn in part. Only asked when
+		/// the text does not fit the cell.
+		/// </summary>
+		protected virtual bool IsNumberText(string sZellwert)
+			{
+			return false;
+			}
+
+		internal static Font GetMeasurementFont(Font fntTarget)
+			{
+			foreach (Font fnt in s_measurementFonts)
+				{
+				if (fnt.FontFamily.Name==fntTarget.FontFamily.Name
+					&& fnt.Style==fntTarget.Style)
+					return fnt;
+				}
+
+			Font fntNew=new Font(fntTarget.FontFamily, 24, fntTarget.Style, GraphicsUnit.Pixel);
+			s_measurementFonts.Add(fntNew);
+			return fntNew;
+			}
+
+		/// <summary>
 		/// Recomputed on every paint in BeginViewport.
 		/// </summary>
 		bool m_bClipAtLocation=true;
@@ -508,11 +706,8 @@
 			Font fntZelle=t.Font;
 
 			// Text is measured in a fixed 24-pixel font and then scaled, so only a change of
-			// family or style requires a new measurement font.
-			if (s_measurementFont==null
-				|| s_measurementFont.FontFamily!=fntZelle.FontFamily
-				|| s_measurementFont.Style!=fntZelle.Style)
-				s_measurementFont=new Font(fntZelle.FontFamily, 24, fntZelle.Style, GraphicsUnit.Pixel);
+			// family or style requires another measurement font.
+			Font fntMeasurement=GetMeasurementFont(fntZelle);
 
 			// Only the first MaxCharsForColumnSizeCalculation characters are measured in full. The
 			// remainder is reduced by FilterIncluding with a newline and appended when that leaves
@@ -524,11 +719,11 @@
 				if (!String.IsNullOrEmpty(sMeasure)) sZellwert+=sMeasure;
 				}
 
-			SizeF sMeasured=(SizeF)System.Windows.Forms.TextRenderer.MeasureText(sZellwert, s_measurementFont.ToGDI(true)).FromGDI();
+			SizeF sMeasured=(SizeF)System.Windows.Forms.TextRenderer.MeasureText(sZellwert, fntMeasurement.ToGDI(true)).FromGDI();
 			// Example: 120x28 measured at 24 pixels with a table font of size 12 scales by 0.5 to
 			// 60x14. The 1.05 calibration makes that 63x14.7, and margins of 2 give 67x18.7.
-			sMeasured.Width*=fntZelle.Size/s_measurementFont.Size;
-			sMeasured.Height*=fntZelle.Size/s_measurementFont.Size;
+			sMeasured.Width*=fntZelle.Size/fntMeasurement.Size;
+			sMeasured.Height*=fntZelle.Size/fntMeasurement.Size;
 
 			const float fCalibration=1.05f;
 			sMeasured.Width*=fCalibration;
@@ -702,6 +897,37 @@
 			if (oWert==null || oWert is DBNull) return string.Empty;
 
 			return Tabelle.FormatValue(PropertyDescriptor, oWert, this);
+			}
+
+		static readonly char[] s_digits="0123456789".ToCharArray();
+
+		protected override bool IsNumberText(string sZellwert)
+			{
+			// The table may format a numeric value as words; such a text is shortened like any
+			// other.
+			if (sZellwert.IndexOfAny(s_digits)<0) return false;
+
+			object oWert=GetZellwert();
+			// An enum has the type code of its underlying integer but is shown as text.
+			if (oWert==null || oWert is Enum) return false;
+
+			switch (Type.GetTypeCode(oWert.GetType()))
+				{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				return true;
+				}
+
+			return false;
 			}
 
 		private LTTypeEditor GetTypeEditor()
@@ -1050,7 +1276,8 @@
 
 			if (HeaderText==null) return;
 
-			// Header text turns by the table's header angle.
+			// Header text turns by the table's header angle. It is shortened to fit the cell only
+			// when that angle is a multiple of 90 degrees.
 			DrawString(e, HeaderText, TextAngle);
 			}
 
